The common-filter save action is harder to follow than its job warrants. It looks up the same document parameter twice and ignores the first result, fills locals that nothing reads, builds an SQL update object it never uses, and converts a string to an object only to turn it back into a string. The check for an empty column list also sits after the loop that would have handled the columns. Tidy this up so that the steps read in order and each happens once. Responses, exceptions and saved data must stay exactly as they are.

ExecuteAsync has a short job: read the posted columns, work out which common filter they belong to, stamp each column with that key and save it. The present lines blur that. The search for the "ellanoanalytics_commonfilters" entry runs once into dctinfo, which nothing reads, and again into CFinfo, which is the one that matters. The locals parameters, pkColumn and pkid are declared with placeholder values well before they get real ones, and parameters is assigned twice without ever being consulted. An Update is constructed with null and then forgotten. Anyone changing this method has to establish that each of these is inert before touching anything.

The JSON text has a similar detour. The value under "Common Filter " is turned into a string, passed through Convert.ChangeType with typeof(object), and turned into a string again. For a string input that conversion hands back the same string, so a posted value of "[]" is "[]" before and after it. Calling ToString once gives the same text. A missing key still throws KeyNotFoundException from the indexer, and a null value still fails on the ToString call, so the failures do not move either. The trailing space in the key is part of what is posted and has to stay.

The key conversion is the one piece with real content, and it is packed into a single expression: cast the parameters, index by column name, take the text, resolve the type, convert. I move it to a private static method, ReadCommonFilterKey, that takes the DocParameter and does those steps in the same order, with the existing explanation as its summary. With Pk_DatatypeUniqueKey set to "System.Int64" and a parameter of 42, the present line makes the text "42" and converts it to the long 42; the new method does the same. With an unknown type name, Type.GetType returns null and ChangeType throws, as it does now.

The method returns object, but the local that receives it stays dynamic. That is deliberate: pkid is assigned to item.CommonFilterId, and with dynamic the runtime picks the conversion from the actual key type. Typing the local as object would not compile against a typed property, and casting to long would narrow what the type name in Pk_DatatypeUniqueKey allows. I could have made the helper generic, but the type is only known at run time, so that would gain nothing.

The empty-list check moves ahead of the loop, where a reader expects a precondition. The tempting spot is right after deserialisation, before the key is read, but that would change results: an empty list with no matching document parameter currently throws a NullReferenceException, and an early return there would turn it into an error response. So I put the check after the key is read and after IReportManager is resolved. For an empty list the loop body never runs today, so control reaches the check with nothing saved; from the new position it returns the same response, with code "Success." and the message "There are no column filter columns data". A null list throws a NullReferenceException at that point either way, from Count instead of from the foreach.

That error response with the code "Success." looks odd, and I am leaving it alone. Something may compare that text, and this work is about shape, not results. The same goes for the absent-entry case: CFinfo being null still ends in a NullReferenceException, now raised inside the helper when it reads Parameters.

Dropping the Update construction is the only removal of a constructor call. It takes null and its result goes nowhere, so it is probably a plain query builder left from an earlier approach, though it is worth checking that its constructor has no side effect. I leave the imports as they are, since other types may come through the same namespaces.

A test should pin the behaviour that could slip. Two columns with a "System.Int64" key of 42 should reach SaveCommonFilterColumnAsync in order, each carrying 42. A failed first save should return its own code, message and errors and leave the second column unsaved. An empty list should give the existing error response with no save calls, and an empty list without the matching document parameter should still throw.

@@ -69,6 +69,19 @@
 
         #region private
 
+        /// <summary>
+        /// Reads the record's key from its parameters by the primary-key column name and converts
+        /// it to the type named in Pk_DatatypeUniqueKey; for example "System.Int64" with a
+        /// parameter of 42 gives the long 42, while an unknown type name makes Type.GetType return
+        /// null and ChangeType throw.
+        /// </summary>
+        private static object ReadCommonFilterKey(DocParameter docParameter)
+        {
+            var parameters = (IDictionary<string, object>)docParameter.Parameters;
+            var keyText = parameters[docParameter.PrimaryKeyColumn].ToString();
+            return Convert.ChangeType(keyText, Type.GetType(docParameter.Pk_DatatypeUniqueKey));
+        }
+
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -79,29 +92,23 @@
             var controlResult = new FormActionResponse();
             List<DocParameter> docParameters = dictObj["DocParameters"];
             ExpandoObject obj = dictObj["RequestObj"];
-            var dctinfo = docParameters.Find(x => x.DocType == "ellanoanalytics_commonfilters");
-            object parameters = "";
-            string pkColumn = "";
-            dynamic pkid = 0;
             IDictionary<string, object> req = obj;
-            // Converting the string to object gives back the same text, so this is simply the
-            // posted JSON; a missing key throws KeyNotFoundException.
-            var commonFilterInfos = Convert.ChangeType(req["Common Filter "].ToString(), typeof(object)).ToString();
+            // This is the posted JSON; a missing key throws KeyNotFoundException.
+            var commonFilterInfos = req["Common Filter "].ToString();
             List<CommonFilterColumn> deserializeObj = JsonHelper.DeserializeJson<List<CommonFilterColumn>>(commonFilterInfos);
 
 
             // DocParameters must hold an entry with this DocType, since Find returns null
             // otherwise.
             var CFinfo = docParameters.Find(x => x.DocType == "ellanoanalytics_commonfilters");
-            var update = new Update(null);
-            parameters =( CFinfo.Parameters);
-            pkColumn = CFinfo.PrimaryKeyColumn;
-            // The key is read from the parameters by the primary-key column name and converted to
-            // the type named in Pk_DatatypeUniqueKey; for example "System.Int64" with a parameter
-            // of 42 gives the long 42, while an unknown type name makes Type.GetType return null
-            // and ChangeType throw.
-            pkid = Convert.ChangeType(((IDictionary<string, object>)CFinfo.Parameters)[pkColumn].ToString(), Type.GetType(CFinfo.Pk_DatatypeUniqueKey));
+            dynamic pkid = ReadCommonFilterKey(CFinfo);
             var _reportManager=DependencyConfig.Resolve<IReportManager>();
+            // An empty list saves nothing and ends in an error response whose code text is
+            // "Success." and whose message reports no data.
+            if (deserializeObj.Count == 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("Success.", "There are no column filter columns data");
+            }
             // Every column is stamped with the same filter id before saving; the first failed save
             // ends the action with its error.
             foreach (var item in deserializeObj)
@@ -110,12 +117,6 @@
                 var result = await _reportManager.SaveCommonFilterColumnAsync(request, item);
                 if (result.Status != ResponseStatus.Success)
                     return ActionResponse<FormActionResponse>.CreateErrorResponse(result.Code, result.Message, result.Errors);
-            }
-            // An empty list saves nothing and ends in an error response whose code text is
-            // "Success." and whose message reports no data.
-            if (deserializeObj.Count == 0)
-            {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("Success.", "There are no column filter columns data");
             }
             // The as cast yields null unless the request dictionary is itself an ExpandoObject.
             controlResult.Obj = dictObj as ExpandoObject;
